Gravity is handled as a signed Direction, but a lot of gameplay only cares about which axis gravity runs along, not its sign: whether the player is upright or upside down, or standing on a side wall. The only way to ask that today is to list both signs, for example Y_Positive and Y_Negative, and pass them to the membership check. The Axis enum sits next to Direction, but nothing converts between the two. I want a direct way to get the unsigned axis of a Direction, and to ask whether a given gravity, or the player's current gravity, lies on an axis in either sign.

The class has two views of gravity. Direction is the signed enum, numbered 1 to 6 so that the default 0 of PlayerData can be told apart. Axis is an unsigned three-member enum declared just above it. The conversions in this region go from a vector to a Direction (CheckClosestGravity) and from a Direction to a unit vector (CheckClosestAxis). I know of nothing that turns a Direction into an Axis, so the Axis enum probably goes unused for gravity. The membership checks IsPlayerInGravities and IsGravityInGravities take a list of Directions. To ask "is the player on the vertical axis" a caller builds new() { Y_Positive, Y_Negative }, and callers do exactly that today. That works, but it says something axis-shaped in a signed vocabulary, and it is easy to forget one of the two signs.

The gap is a missing mapping, so the first piece is a static GetAxis(Direction) that sits next to CheckClosestAxis and is written in the same switch style. X_Positive and X_Negative give xAxis, Z_Positive and Z_Negative give zAxis, and both Y members share a section with default and give yAxis. The default matters. CheckClosestAxis sends any value outside the six members, including 0, to up, so the unsigned counterpart should send those values to yAxis. The two helpers then agree on a Direction that has not been set yet.

I considered computing the axis arithmetically, as ((int)dir - 1) % 3, because the enum numbering happens to cycle x, y, z twice. That ties the result to the exact values 1 to 6. It also gives -1 % 3 = -1 for the default 0, which is not a valid Axis, so the explicit switch is safer and reads like the code around it. Going through CheckClosestAxis and then picking the nonzero component of the vector would also work, but it adds a vector round trip to answer a question about an enum.

On top of GetAxis come two small checks placed after IsGravityInGravities, mirroring the existing pair. IsGravityOnAxis(Direction, Axis) compares GetAxis of the gravity with the requested axis. IsPlayerOnAxis(Axis, bool takeImmediatePosition = false) reads man.playerManager.GetGravity(takeImmediatePosition) the same way IsPlayerInGravities does and hands the result to IsGravityOnAxis. The bool keeps the same name and default as in IsPlayerInGravities, so the two calls look alike at the call site. IsPlayerOnAxis does not go through the int cast and list scan of IsPlayerInGravities. Comparing enums directly needs no list and cannot throw on a null one.

Examples. Today, with the player under Y_Negative gravity, IsPlayerInGravities(new() { Y_Positive, Y_Negative }) returns true and IsPlayerInGravities(new() { Y_Positive }) returns false. With the new code, IsPlayerOnAxis(Axis.yAxis) returns true for that same player whichever sign is active, and IsPlayerOnAxis(Axis.xAxis) returns false. For the pure helpers, GetAxis(Direction.Z_Negative) gives zAxis, IsGravityOnAxis(Direction.X_Negative, Axis.yAxis) gives false, and GetAxis((Direction)0) gives yAxis, matching CheckClosestAxis((Direction)0), which is up.

Nothing existing changes behaviour. ClosestCardinalAxis, CheckClosestGravity, CheckClosestAxis and both list checks keep their bodies, and no name or signature is touched, so current callers compile and get the same results. The Axis enum keeps its members and order. I only give it a summary that says it is the unsigned counterpart of Direction and that GetAxis produces it. The header comment at the top of the class describes the conversions and the membership checks, and it would become incomplete, so I extend it to mention the unsigned axis and the either-sign check.

Edge cases are few. All six members map cleanly. An out-of-range value, whether the default 0 or something cast in, falls to yAxis. IsPlayerOnAxis inherits whatever GetGravity returns, and since PlayerManager initialises gravity to Y_Negative, an early call should still give a real member.

Tests should pin down all six members of GetAxis, in particular that each positive/negative pair shares an axis, and that (Direction)0 gives yAxis. They should check IsGravityOnAxis with a true and a false pair. They should also check that IsPlayerOnAxis(Axis.yAxis) agrees with the existing IsPlayerInGravities(new() { Y_Positive, Y_Negative }) assertion for the same player state, so the new query cannot drift from the old spelling of the same question.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for gravity directions and angles. ClosestCardinalAxis snaps a vector to its
- * dominant signed axis, CheckClosestGravity turns that axis into a Direction, and CheckClosestAxis
- * maps a Direction back to a unit vector. The membership checks compare a Direction, or the
- * player's gravity read through man.playerManager, against a list. The rest are separate math
+ * dominant signed axis, CheckClosestGravity turns that axis into a Direction, CheckClosestAxis
+ * maps a Direction back to a unit vector and GetAxis gives the unsigned Axis it lies on. The
+ * membership checks compare a Direction, or the player's gravity read through man.playerManager,
+ * against a list, or against an Axis in either sign. The rest are separate math
  * helpers: signed angles, angle clamping, linear mapping, preset AnimationCurves and aligning an
  * object by a custom forward and up.
  */
@@ -23,6 +24,10 @@
         return UnityEngine.Random.Range(0, 2) == 0;
     }
 
+    /// <summary>
+    /// The unsigned counterpart of Direction: GetAxis maps both signs of a Direction onto one
+    /// member, so X_Positive and X_Negative both give xAxis.
+    /// </summary>
     public enum Axis
     {
         xAxis,
@@ -111,6 +116,34 @@
     }
 
     /// <summary>
+    /// Gives the axis a Direction lies on, ignoring its sign. Any value outside the six members,
+    /// such as the default 0, yields yAxis, matching the up returned by CheckClosestAxis.
+    /// </summary>
+    public static Axis GetAxis(Direction dir)
+    {
+        Axis axis;
+
+        switch (dir)
+        {
+            case Direction.X_Positive:
+            case Direction.X_Negative:
+                axis = Axis.xAxis;
+                break;
+            case Direction.Z_Positive:
+            case Direction.Z_Negative:
+                axis = Axis.zAxis;
+                break;
+            case Direction.Y_Positive:
+            case Direction.Y_Negative:
+            default:
+                axis = Axis.yAxis;
+                break;
+        }
+
+        return axis;
+    }
+
+    /// <summary>
     /// Snaps the vector first, so (0, 0, -3) becomes back and returns Z_Negative.
     /// </summary>
     public static Direction CheckClosestGravity(Vector3 v)
@@ -189,6 +222,24 @@
         if (gravities.Contains(gravityToCheck))
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// True when the gravity lies on the axis in either sign, so Y_Positive and Y_Negative both
+    /// match yAxis.
+    /// </summary>
+    public static bool IsGravityOnAxis(Direction gravityToCheck, Axis axis)
+    {
+        return GetAxis(gravityToCheck) == axis;
+    }
+
+    /// <summary>
+    /// Checks whether the player's gravity lies on the axis in either sign;
+    /// takeImmediatePosition is passed straight to GetGravity.
+    /// </summary>
+    public static bool IsPlayerOnAxis(Axis axis, bool takeImmediatePosition = false)
+    {
+        return IsGravityOnAxis(man.playerManager.GetGravity(takeImmediatePosition), axis);
     }
 
     /// <summary>
